In the fan sub-series picker, narrowing a series down to one entry is tedious. Ticking any entry other than Default clears only Default, so every other ticked entry has to be unticked by hand. We want a quick way to do this: holding Ctrl while ticking an entry should leave it as the only ticked entry in its series, with other series untouched. Listeners should get the usual change message when that clears something. Ticking without Ctrl, ticking Default and all unticking must behave as they do today, and merely showing the entries with Ctrl down must not clear anything.

The selection rule in `SetCheckBox` has two cases. When the clicked entry is Default, it finds the series whose name equals `MenuItemModel.Series` and unselects every other selected entry there. When the clicked entry is anything else, it finds the series in the same way but unselects only the entry named `Lang.Default`. Both cases also require the clicked entry itself to be selected, so unticking never clears anything.

That leaves a gap in the second case. Default can collapse a series to one choice, but an ordinary entry cannot. Someone who has ticked several sub-series and now wants only one has to untick the rest individually. Going through Default is a detour, because it clears the others and then needs another tick on the wanted entry.

Take a series with Default, A, B, C and D, where A, B and C are ticked. Ticking D today takes the second case: the only candidate for clearing is Default, which is not selected, so nothing changes and `changed` stays false. The series ends as A, B, C, D. With Ctrl held, I want D to remain and A, B and C to be cleared, with `changed` set to true so that the existing notification goes out once, after the loop.

Now take the ordinary path: Default ticked, then A ticked with no key held. Today Default is cleared and A stays. Under the new lines `onlyThis` is false and A is not Default, so `clearOthers` is false and the candidate test is again whether the name equals `Lang.Default`. Default is cleared, A stays, and `changed` is true, exactly as before. Ticking Default while A is selected makes `clearOthers` true whatever the key state, and A is cleared as it is now.

The second example shows why I fold the two cases into one loop. The new behaviour is really the Default behaviour granted to any entry on request. A third copy of the nested loops would repeat the series lookup and the clearing again, and the copies would differ only in which names they match. Instead, one flag decides whether everything with a different name goes, or only Default. For a clicked Default, comparing against the clicked name is the same as comparing against `Lang.Default`, so that case keeps its result.

I compare names rather than object references because the present code already identifies both the series and Default by name. It also avoids assuming that the check box's `DataContext` is the very same object as the one in `FanSeriesList`, which is probably true but not something I need to rely on. The consequence is that two entries sharing a name within one series would both survive. Such names would be indistinguishable to the user anyway.

A modifier key suits this better than a new control. A button beside each entry would need markup and would crowd the list, whereas the tick already says which entry is meant. A persistent mode would be easy to leave on by accident and would then wipe selections unexpectedly. Ctrl counts only at the moment of the tick. I test for the Control bit rather than for equality with the whole modifier value, so holding Shift as well does not silently disable it.

The key state has to be read in `CheckBox_Checked`, because that is where the user's action arrives, and passed on as an argument. `SetCheckBox` then remains a rule about entries and stays free of keyboard input. `CheckBox_Unchecked` always passes false. Ctrl while unticking therefore does no more than a plain untick, which fits the existing rule that unticking clears nothing. The cost is that an entry which is already ticked must be unticked and ticked again with Ctrl to become the sole one. Turning an untick back into a tick inside its own event would mean fighting the binding during its update, and I do not think that is worth it.

One trap is that `Checked` is not raised only by clicks. When the entries are first shown, the binding probably sets boxes to ticked from stored state, and each of those raises the event too. If Ctrl happened to be down at that moment, a series with A and B saved as ticked would lose one of them without anybody choosing it. Requiring `IsLoaded` on the check box before honouring the key keeps that initial filling on the ordinary rule, while a box the user can actually click is loaded by then.

Clearing an entry may also come back as an `Unchecked` event and re-enter `SetCheckBox`. That is already harmless today and remains so: the nested call gets an entry that is no longer selected, the `currSubFanSeries.IsSelected` test fails for every candidate, and its own `changed` stays false. Clearing three entries therefore does not yield extra messages from the nested calls. The outer call reports the change once, and a Ctrl tick in a series where nothing else is selected reports nothing, just as a plain tick does now.

Besides the logic, the description at the top of the class file and the example above `SetCheckBox` should mention the Ctrl rule, since otherwise they suggest that an ordinary entry can only ever clear Default. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that namespace has to be imported. The event handler signatures stay as they are, because the markup presumably binds to them by name, and the parameterless constructor is not affected.

A test should pin down that a Ctrl tick on D with A, B and C selected leaves only D and sends one message, and that the same tick without Ctrl leaves all four and sends none. It should also cover a Ctrl tick while Default is selected, a second series whose selection must survive, and Ctrl held during an untick. Finally, opening the list with Ctrl down and two stored ticks in one series should keep both.

@@ -2,7 +2,8 @@
  * Code-behind for a window where fan sub-series are picked with check boxes grouped under each
  * series. Within one series, the "Default" entry and the other entries exclude each other.
  * Checking Default clears the others, and checking any other entry clears Default, while
- * unchecking clears nothing. Selection state lives in
+ * unchecking clears nothing. Holding Ctrl while checking an entry clears every other entry of the
+ * same series, so that only the checked one remains. Selection state lives in
  * ViewModelLocator.Instance.ACInputParam.FanSeriesList. A message goes out only when an entry was
  * actually cleared, and closing the window sends false under the IsShowMainMask token.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalnoRio.Properties.Langs;
 using DalnoRio.ViewModel;
 using DalnoRio.ViewModel.AC;
@@ -36,63 +38,57 @@
         {
             // Both handlers pass the check box's DataContext, which must be a SubFanSeries,
             // because SetCheckBox reads it without a null check.
-            SubFanSeries subFanSeries = (sender as CheckBox).DataContext as SubFanSeries;
-            SetCheckBox(subFanSeries);
+            CheckBox checkBox = sender as CheckBox;
+            SubFanSeries subFanSeries = checkBox.DataContext as SubFanSeries;
+
+            // Checked can also be raised by the binding while the entries are first being shown, so
+            // Ctrl only counts once the check box is loaded.
+            bool onlyThis = checkBox.IsLoaded
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            SetCheckBox(subFanSeries, onlyThis);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             SubFanSeries subFanSeries = (sender as CheckBox).DataContext as SubFanSeries;
-            SetCheckBox(subFanSeries);
+            SetCheckBox(subFanSeries, false);
         }
 
         /// <summary>
         /// Example: a series holds Default, A and B with A checked. Checking Default clears A, sets
-        /// changed, and sends AcChangeFanSeriesChecked.
+        /// changed, and sends AcChangeFanSeriesChecked. Checking B instead keeps A, unless onlyThis
+        /// is set, in which case A is cleared and the message is sent.
         /// </summary>
-        private void SetCheckBox(SubFanSeries currSubFanSeries)
+        /// <param name="currSubFanSeries">The entry that was checked or unchecked.</param>
+        /// <param name="onlyThis">Whether a checked entry should be the only one in its series.</param>
+        private void SetCheckBox(SubFanSeries currSubFanSeries, bool onlyThis)
         {
             bool changed = false;
 
-            if (currSubFanSeries.Name == Lang.Default) //点击的是默认
+            // Default always stands alone in its series, any other entry only on request.
+            bool clearOthers = onlyThis || currSubFanSeries.Name == Lang.Default;
+
+            foreach (FanSeries fanSeries in ViewModelLocator.Instance.ACInputParam.FanSeriesList)
             {
-                foreach (FanSeries fanSeries in ViewModelLocator.Instance.ACInputParam.FanSeriesList)
+                // The clicked entry's series is found by comparing names with
+                // MenuItemModel.Series. Only the first matching series is processed.
+                if (fanSeries.Name == currSubFanSeries.MenuItemModel.Series) //系列
                 {
-                    // The clicked entry's series is found by comparing names with
-                    // MenuItemModel.Series. Only the first matching series is processed.
-                    if (fanSeries.Name == currSubFanSeries.MenuItemModel.Series)//系列
+                    foreach (var subFanSeries in fanSeries.SubFanSeries)
                     {
-                        foreach (var subFanSeries in fanSeries.SubFanSeries)
+                        bool excluded = clearOthers
+                            ? subFanSeries.Name != currSubFanSeries.Name
+                            : subFanSeries.Name == Lang.Default;
+                        if (excluded && subFanSeries.IsSelected && currSubFanSeries.IsSelected) //排除取消选中的情况
                         {
-                            if (subFanSeries.Name != Lang.Default && subFanSeries.IsSelected && currSubFanSeries.IsSelected) //如果当前点击的是默认，则试着选中默认下其他的选项取消选中,排除取消选中的情况
-                            {
-                                // If this change comes back as an Unchecked event, the nested
-                                // SetCheckBox call does nothing, since the item it receives is no
-                                // longer selected.
-                                subFanSeries.IsSelected = false;
-                                changed = true;
-                            }
+                            // If this change comes back as an Unchecked event, the nested
+                            // SetCheckBox call does nothing, since the item it receives is no
+                            // longer selected.
+                            subFanSeries.IsSelected = false;
+                            changed = true;
                         }
-                        break;
                     }
-                }
-            }
-            else //点击的是其他，
-            {
-                foreach (FanSeries fanSeries in ViewModelLocator.Instance.ACInputParam.FanSeriesList)
-                {
-                    if (fanSeries.Name == currSubFanSeries.MenuItemModel.Series) //系列
-                    {
-                        foreach (var subFanSeries in fanSeries.SubFanSeries)
-                        {
-                            if (subFanSeries.Name == Lang.Default && subFanSeries.IsSelected && currSubFanSeries.IsSelected) //如果默认下为选中状态，则选中默认下的项取消选中,排除取消选中的情况
-                            {
-                                subFanSeries.IsSelected = false;
-                                changed = true;
-                            }
-                        }
-                        break;
-                    }
+                    break;
                 }
             }
 
